The job tests run each job only with tidy input. The open cases grid is asked for twice, but nothing looks at what the second answer holds, and its list always has two cases. View on request is tried only with a plain address, and the judge's day only where he presides over two events. A list of one, an address with punctuation in it, and judges whose numbers merely share a digit are where such jobs tend to slip. Please have these edges pinned down, keeping every present check as it is.

These tests each follow one job through the site and read back what reached the database and the session. The checks are sound, but the inputs are comfortable ones. The list of open cases is "5,6", the address is clerk@court.test, and the judge ends up with cids of 11,13. Mistakes at the edge of an input, such as a list with one member or a character that needs care, could pass all of these. I want the same jobs exercised where the input is least forgiving.

The clearest gap is in the grid test. It calls MyOpenCases("5,6", true) twice and keeps only the first answer; the second is thrown away. The single Web_CaseSearchDynamic_2_8 call proves that no new search goes out, yet it says nothing about what the user gets back on the second call. An action that skipped the search and answered with a wrong count would still pass. Keeping the second answer and reading its recordsTotal closes that.

The expected value there is 0, for the same reason as in the first answer: nothing is queued, so there is nothing to count. I keep the check on the first answer and put the second beside it. The summary comment speaks of the first answer only, so it has to say that both answers count 0 records. I do not queue rows to get a larger count, because the columns the search result needs are probably many, and guessing at them would make the test about something else.

A list of one case deserves its own test. With "5,6" the procedure receives "5,6" in @OpenCases, and with "5" it should receive "5", with no separator and no padding. Today only the first of those is settled. I assert on the recorded parameter, as the present test does, so a stray comma or a dropped last member shows up directly. One call to the action is enough here, since the paging is already covered by the pair of calls.

For view on request, clerk@court.test is an address that survives almost any careless handling. Decoding it as url text leaves it unchanged, and so does doubling quotes. The address o'clerk+docket@court.test does not have that luck: url decoding would turn the plus into a space, and doubling quotes would give o''clerk. Both characters are legal before the at sign, so a user may well type them. The new test expects the address unchanged in @Email and again under ViewOnRequestEmail in the session.

I use docket 302 there rather than 301, just so the two tests do not share every number, and I repeat the check on @RequestorPartyID. The party is part of the same request, and an odd address should not disturb it. I leave an empty or malformed address out. Whether the action refuses one or passes it on is a decision that still has to be checked, and a test should not invent the answer.

The judge's job gets a day with one presided event. Event 11 belongs to judge 15, event 12 to judge 5 and event 13 to judge 55, and the signed-in judge is party 5. The redirect should carry cids of 12 and the digest of exactly that text. If the events were picked by looking for 5 inside the judge number, all three would match and cids would be 11,12,13, so the choice of 15 and 55 matters as much as the single result. The present expectation of 11,13 leaves the one-event form open.

I considered turning the present tests into parameterised ones. For the grid that would be compact, but the judge's rows would have to become arrays in attributes, and the explanation of why 15 and 55 are there would have no natural home. Separate facts, each with its own summary, match how the neighbouring checks read. The price is a few repeated lines of table setup, which I accept over a helper used by only two tests.

A day on which the judge presides over nothing is another obvious edge, and I leave it alone on purpose. The action may redirect with an empty list or may go somewhere else, and that still has to be checked before anyone fixes it in a test. The same goes for an event with no judge at all. The cases I choose follow from rules the present checks already state.

Only the tests change, so nothing in the site behaves differently. The opening comment lists what is covered, and it should mention that some jobs are run again with an input at the edge. Every existing expectation stays: the one search, the "5,6" parameter, the plain address in both places, and the judge's 11,13 with its digest and today's date.

@@ -1,7 +1,9 @@
 /*
  * Covers jobs that span several calls or users: start-up adding rights and settings,
  * session-backed paging, view on request, a judge's day, a receipt link opened without signing in,
- * and a refused signature. Where a result comes from a procedure, the test either queues it or
+ * and a refused signature. Some jobs are run again with an input at the edge, such as a list of
+ * one or an address with punctuation in it.
+ * Where a result comes from a procedure, the test either queues it or
  * answers it through Responder. Current.User and the session are read back to see what an action
  * left behind.
  */
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Exactly one Web_CaseSearchDynamic_2_8 call is recorded, so the second call sends no new
-        /// search. Nothing is queued, so the first answer counts 0 records.
+        /// search. Nothing is queued, so both answers count 0 records.
         /// </summary>
         [Fact]
         public void The_open_cases_grid_searches_once_and_pages_again_from_the_session()
@@ -51,11 +53,27 @@
                 var controller = db.Controller<SearchController>();
 
                 var first = JObject.FromObject(controller.MyOpenCases("5,6", true).Data);
-                controller.MyOpenCases("5,6", true);
+                var second = JObject.FromObject(controller.MyOpenCases("5,6", true).Data);
 
                 Assert.Equal(0, (int)first["recordsTotal"]);
+                Assert.Equal(0, (int)second["recordsTotal"]);
                 var search = db.Calls.Single(c => c.Text == "EXEC Web_CaseSearchDynamic_2_8");
                 Assert.Equal("5,6", search.Values["@OpenCases"]);
+            }
+        }
+
+        /// <summary>A list of one case reaches the search as that number, with no separator.</summary>
+        [Fact]
+        public void The_open_cases_grid_searches_for_a_single_open_case()
+        {
+            using (var db = new SiteDatabase(partyId: 5, userRoleId: 1))
+            {
+                var controller = db.Controller<SearchController>();
+
+                controller.MyOpenCases("5", true);
+
+                var search = db.Calls.Single(c => c.Text == "EXEC Web_CaseSearchDynamic_2_8");
+                Assert.Equal("5", search.Values["@OpenCases"]);
             }
         }
 
@@ -77,6 +95,28 @@
                 Assert.Equal(5, call.Values["@RequestorPartyID"]);
                 Assert.Equal("clerk@court.test", call.Values["@Email"]);
                 Assert.Equal("clerk@court.test", HttpContext.Current.Session["ViewOnRequestEmail"]);
+            }
+        }
+
+        /// <summary>
+        /// The apostrophe and the plus sign are legal in an address, so both the procedure and the
+        /// session get the e-mail exactly as it was typed.
+        /// </summary>
+        [Fact]
+        public void A_document_viewed_on_request_keeps_the_punctuation_of_the_e_mail()
+        {
+            using (var db = new SiteDatabase(partyId: 5, userRoleId: 1))
+            {
+                const string email = "o'clerk+docket@court.test";
+                var controller = db.Controller<CaseDocketController>();
+
+                controller.Request(302, email);
+
+                var call = db.Calls.Single(c => c.Text == "EXEC Web_InsertViewOnRequest");
+                Assert.Equal(302, call.Values["@CaseDocketID"]);
+                Assert.Equal(5, call.Values["@RequestorPartyID"]);
+                Assert.Equal(email, call.Values["@Email"]);
+                Assert.Equal(email, HttpContext.Current.Session["ViewOnRequestEmail"]);
             }
         }
 
@@ -107,6 +147,33 @@
                 Assert.Equal("11,13", result.RouteValues["cids"]);
                 Assert.Equal(Helpers.Helpers.GetDigest(null, "11,13"), result.RouteValues["digest"]);
                 Assert.Equal(DateTime.Today, db.Calls.Single(c => c.Text == "EXEC Web_GetCourtEvents").Values["@fromDate"]);
+            }
+        }
+
+        /// <summary>
+        /// Judge 5 presides over event 12 alone. Judges 15 and 55 only share the digit, so their
+        /// events stay out, and cids is 12 with the digest of that text.
+        /// </summary>
+        [Fact]
+        public void A_judge_with_one_event_today_gets_that_event_alone()
+        {
+            using (var db = new SiteDatabase(partyId: 5, userRoleId: 1))
+            {
+                Current.User = new CurrentUser { PartyId = 5, UserRoleId = 1, PrimaryPartyType = "JDG" };
+                var events = new DataTable();
+                events.Columns.Add("EventId", typeof(int));
+                events.Columns.Add("JudgeId", typeof(int));
+                events.Columns.Add("Judge", typeof(string));
+                events.Rows.Add(11, 15, "JUDGE FIFTEEN");
+                events.Rows.Add(12, 5, "JUDGE FIVE");
+                events.Rows.Add(13, 55, "JUDGE FIFTY-FIVE");
+                db.Server.AddResult("Web_GetCourtEvents", events);
+                var controller = db.Controller<JudgeTodayViewController>();
+
+                var result = Assert.IsType<RedirectToRouteResult>(controller.Events());
+
+                Assert.Equal("12", result.RouteValues["cids"]);
+                Assert.Equal(Helpers.Helpers.GetDigest(null, "12"), result.RouteValues["digest"]);
             }
         }
 
